The battle button's look depends on how it got there, not only on the state it was asked to show. If it is closed or set to blink while its unlock animation is still running, it springs back to open a couple of seconds later. A button closed after being open shows no chains, and one that blinks after being closed has lost its white chains. Each of the three states should always look the same whatever came before, and the most recent request should win, so that the map never shows a locked city as open.

The button has three public ways into a state, Open, Close and CloseBlink, plus OpenAnimation, which plays the unlocking and settles on open at the end. Each of them plays an Animator state and then switches some of three objects on or off: the aura, the chains and the white chains. The trouble is in the word some. None of the three state methods touches the full set, so whatever a method leaves alone carries over from the state before.

Taking them in turn, Open turns the aura on and the chains off but says nothing about the white chains. Close turns the aura and the white chains off but leaves the chains as they were, and its own comment admits as much. CloseBlink turns the aura and the chains on and ignores the white chains. Only the opening coroutine sets all three.

The simplest case that goes wrong is Open followed by Close. Today Open sets the chains inactive, Close does not touch them, and the button ends with the "close" state playing, no aura and no chains. The same Close called after CloseBlink ends with chains, because CloseBlink turned them on. One state therefore has two looks, and which one the player gets depends on history. With every state setting all three objects, both sequences end with the aura off, the chains on and the white chains off.

The second case is Close followed by CloseBlink. Close deactivates the white chains, and nothing in CloseBlink, or in the other state methods, activates them again. From then on the button blinks without them, for as long as the object lives. In the new table the blink state asks for aura, chains and white chains together, so the sequence gives true, true, true, and a blink that follows an unlock gives the same.

The timing problem is separate but has the same flavour. OpenAnimationIE waits 2.3 seconds and then calls Open unconditionally. If Close is called one second after OpenAnimation, the button is closed correctly at that moment, with actual set to Close. When the wait ends, the coroutine calls Open, which sets actual back to Open, plays "opened" and brings the aura back. The last request the caller made is lost, and since OnEnable replays actual, switching the object off and on afterwards keeps the wrong state too. With the wait stopped by Close, the same sequence stays at Close, before and after the 2.3 second mark.

The coroutine is already started by name, with a comment saying that this lets StopCoroutine stop it, yet none of the state methods does so. I keep that mechanism, because it is the one the code prepared, and put the name in a constant so that the start and the stops cannot drift apart. The alternative is to let the coroutine check actual after the wait and give up if it is no longer Open. That fails when the button is closed and opened again within the wait, because a stale coroutine would find Open and act on it. Stopping it outright leaves nothing stale behind.

For the looks I could patch each method with its missing SetActive calls. That would fix today's cases but leave four places, counting the coroutine, that have to agree on which objects make up a look, and it was exactly that disagreement that caused the gaps. I prefer one method that takes the Animator state name and the three visibilities, so that a state cannot be described without saying something about each object. The three settled states then sit next to each other in one switch, and the opening uses the same method with "open_animation", aura on and both chain sprites off, which are the values it sets now.

Open, Close and CloseBlink stay public with the same signatures and become one-line requests. Each stops a waiting opening and then shows its state. The coroutine does not go through that path at its end; it shows the open state directly. Otherwise it would be stopping itself from inside its own last step, which Unity probably tolerates but which I see no reason to lean on.

OnEnable gets shorter as a consequence. Its switch only maps actual back to the matching method, and the new state method does that mapping anyway. It still calls UnSelected first, and it still does nothing more when actual is None, which matters because a button enabled before Init has no aura or chains to switch. If the object is deactivated during the wait, Unity drops the coroutine, actual is already Open, and the next OnEnable shows the open look, just as it does now. Stopping a routine that is not running is harmless, so the replay needs no extra check.

Calling OpenAnimation twice is a smaller variant of the timing problem. Today two coroutines run side by side, and the first one to finish plays "opened" in the middle of the second animation. Stopping the earlier one before starting the next means the button settles once, 2.3 seconds after the latest call. The start of the sequence still runs for each call, including a new CityAura, because deciding whether a second call should be ignored altogether is a question for the caller and not for this clean-up.

One thing I leave alone on purpose is the CityAura spawned by the opening. If Close interrupts the unlock, that effect is still parented under the button and may play to its end over a closed button. It probably finishes and cleans up by itself, and switching it off from here could interfere with whatever does that. It is worth a look on screen, but the button's own state is right either way.

There are two visible changes for callers beyond the interrupted opening. Close now always shows the chains, and the white chains now follow the state: on while blinking, off when open or closed. MapMenu creates the button, initialises it with a target method and sets its image per activity, and none of that is affected. What still has to be checked is whether any code requests a closed or blinking state right after OpenAnimation and relies on the opening winning in the end. That would be odd, but it would behave differently now.

The Animator clips deserve a check as well. If the "close" or "blink" clip drives the active flag of the chain objects itself, the clip has the last word and the new values make no difference there. If the clips only drive colour or position, which seems more likely given that the code does the switching, the objects have to be active for the blink to show on them, and now they are.

A play mode test should go through every ordered pair of the three states and assert the active flags of the aura, the chains and the white chains after the second call, expecting the same triple whichever state came first. A second test should call OpenAnimation, then Close before the wait is over, let more than 2.3 seconds pass and assert that actual is still Close and the aura still inactive. The same with CloseBlink covers the other route. A last one should leave OpenAnimation undisturbed and assert that it ends in Open with both chain sprites hidden, so that the normal unlock is pinned down too.

@@ -3,7 +3,9 @@
  * playing an Animator state and switching the chain sprites and a pooled aura on or off. Init
  * stores the target object and method, takes an aura from CacheManager, parents it under the
  * button and finds the chain and locker children by path. OpenAnimation plays the unlock sound,
- * spawns a CityAura, hides the chains and after 2.3 seconds calls Open. The state is kept in
+ * spawns a CityAura, hides the chains and after 2.3 seconds settles on the open state, unless
+ * Open, Close or CloseBlink is called first and takes over. Each state sets the aura and both
+ * chain sprites, so its look does not depend on the state before it. The state is kept in
  * actual so OnEnable can replay it after the object is switched off and on.
  */
 using UnityEngine;
@@ -52,6 +54,9 @@
 	private float battleButtonBlinkSmallDelay = 0.3f;
 	private float battleButtonBlinkFadeDuration = 1.0f;
 	private float battleButtonBrokenChainDistance = 100.0f;
+	private float battleButtonOpeningDuration = 2.3f;
+	
+	private const string openingRoutine = "OpenAnimationIE";
 	
 	public override void Init(GameObject objInit = null, string methodInit = "", string text = "")
 	{
@@ -84,8 +89,10 @@
 	
 	public void OpenAnimation()
 	{
-		// Started by name, so StopCoroutine with the same string can stop it.
-		StartCoroutine("OpenAnimationIE");
+		// Started by name, so StopCoroutine with the same string can stop it. An opening that is
+		// already running is stopped here, so that only the latest one settles the button.
+		StopCoroutine(openingRoutine);
+		StartCoroutine(openingRoutine);
 	}
 	
 	IEnumerator OpenAnimationIE()
@@ -98,73 +105,89 @@
 		cityAura.transform.parent = transform;
 		cityAura.transform.localPosition = new Vector3(0, 0, -5);
 		
-		chainsWhite.gameObject.SetActive(false);
-		chains.gameObject.SetActive(false);
-		
-		GetComponent<Animator>().Play("open_animation");
-		aura.gameObject.SetActive(true);
+		ShowLook("open_animation", true, false, false);
 		
 		// Unity stops this coroutine if the object is deactivated during the wait; since actual is
-		// already Open, OnEnable then calls Open and the button reaches the same end state.
-		yield return new WaitForSeconds(2.3f);
-		
-		Open();
+		// already Open, OnEnable then shows the open state and the button reaches the same end.
+		// Open, Close and CloseBlink stop it too, so it never overwrites a later request.
+		yield return new WaitForSeconds(battleButtonOpeningDuration);
+		
+		ShowState(Actual.Open);
 	}
 	
 
 	
 	/// <summary>
 	/// If the object is enabled before Init, for example when first instantiated active, actual is
-	/// still None and the switch touches none of the fields Init fills.
+	/// still None and no state is shown, since that needs the fields Init fills.
 	/// </summary>
 	void OnEnable()
 	{
 		UnSelected();
 		
-		switch(actual)
+		if(actual != Actual.None)
+		{
+			ChangeState(actual);
+		}
+	}
+	
+	public void Open()
+	{
+		ChangeState(Actual.Open);
+	}
+	
+	public void Close()
+	{
+		ChangeState(Actual.Close);
+	}
+	
+	public void CloseBlink()
+	{
+		ChangeState(Actual.Blink);
+	}
+	
+	/// <summary>
+	/// Stops an opening that is still waiting before showing the state, otherwise it would put the
+	/// button back to open when its time is up.
+	/// </summary>
+	private void ChangeState(Actual state)
+	{
+		StopCoroutine(openingRoutine);
+		ShowState(state);
+	}
+	
+	/// <summary>
+	/// Stores the state and shows its look. OpenAnimationIE calls this directly at its end, so that
+	/// it does not have to stop itself.
+	/// </summary>
+	private void ShowState(Actual state)
+	{
+		actual = state;
+		
+		switch(state)
 		{
 			case Actual.Blink:
-				CloseBlink();
+				ShowLook("blink", true, true, true);
+				break;
+			case Actual.Close:
+				ShowLook("close", false, true, false);
 				break;
 			case Actual.Open:
-				Open();
+				ShowLook("opened", true, false, false);
 				break;
-			case Actual.Close:
-				Close();
-				break;
-		}
-	}
-	
-	public void Open()
-	{
-		actual = Actual.Open;
-		
-		GetComponent<Animator>().Play("opened");	
-		aura.gameObject.SetActive(true);
-		
-		chains.gameObject.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Close hides the aura and the white chains but leaves the chains sprite as it was; CloseBlink
-	/// turns it back on.
-	/// </summary>
-	public void Close()
-	{
-		actual = Actual.Close;
-		
-		GetComponent<Animator>().Play("close");
-		aura.gameObject.SetActive(false);
-		chainsWhite.gameObject.SetActive(false);
-	}
-	
-	public void CloseBlink()
-	{
-		actual = Actual.Blink;
-		
-		GetComponent<Animator>().Play("blink");
-		aura.gameObject.SetActive(true);
-		chains.gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Plays an Animator state and sets the aura and both chain sprites, so that nothing is left
+	/// over from the look before.
+	/// </summary>
+	private void ShowLook(string animatorState, bool showAura, bool showChains, bool showChainsWhite)
+	{
+		GetComponent<Animator>().Play(animatorState);
+		aura.gameObject.SetActive(showAura);
+		chains.gameObject.SetActive(showChains);
+		chainsWhite.gameObject.SetActive(showChainsWhite);
 	}
 	
 	/// <summary>
